In the outgoing navigation list, a link that was never given a context shows "Unknown Object" in the Context Object column, exactly like a link whose context cannot be resolved. Readers cannot tell a normal link from a broken one. Links without a context should show a blank cell, and a blank cell should mean only that. Contexts that are set but have no name should read "Unknown Object".

For every row the loop starts with name set to "Unknown Object" and overwrites it only when the context is not empty and imageArr holds an image for it. Two different situations therefore end in the same text: a link with no context at all, and a link whose context is set but has no image. The comment above that code states this outright, so it is a chosen default and not a slip. It is still misleading, because "Unknown Object" says that something is referenced and could not be found, which is untrue when nothing is referenced.

Take a row whose context is empty. At present the IsEmpty check skips the lookup and the cell reads "Unknown Object"; afterwards it is blank. Take a row whose context is set but for which IndexOf returns -1. It reads "Unknown Object" today and keeps doing so, and now that text really points at a reference worth checking. A context whose image text is "Order Entry" shows "Order Entry" both before and after.

Giving blank a meaning brings in one more case. If an image is found but its text is empty, the present code copies that empty text into the cell. Left alone, such a row would look exactly like a link without a context, so the same confusion would return in the other direction. I treat a null or empty image text as an unresolved name and show "Unknown Object" there as well. This is a second visible difference, and it is needed for a blank cell to have a single meaning.

I considered a label such as "No Context" for the empty case. It would be a new user-facing text that probably needs a translation, while the column heading already tells the reader what a blank cell lacks. I also keep the "Unknown Object" wording as it is, since only the rows it applies to are wrong. With three outcomes to decide, the nested conditions around a default value become hard to read, so I move the decision into a small private method, GetContextName, which takes the context and the image array and returns early for each case. The loop then only stores the result, and the old comment, which would be false, gives way to comments beside the individual cases. I leave the method as an instance method, which is enough for its one caller.

The row is still written to the same "Context.Name" column, and no row is skipped or reordered by the loop. A test should pin down four rows: an empty context gives a blank text, a context without an image gives "Unknown Object", a context whose image has empty text gives "Unknown Object", and a context with a named image gives that name unchanged. Having the first two in one data set matters most, because their being different is the point of the fix.

@@ -44,16 +44,7 @@
                 for (int i = 0; i < ds.Count; i++)
                 {
                     AlfaReference context = ds.GetReference(i, "BAMNavRelation.Context");
-                    // Rows with an empty context, or with a context that has no image, show
-                    // Unknown Object.
-                    string name = "Unknown Object";
-                    if (!context.IsEmpty)
-                    {
-                        int ix = imageArr.IndexOf(context);
-                        if (ix != -1)
-                            name = imageArr[ix].Image;
-                    }
-                    ds.PutValue(i, "Context.Name", name);
+                    ds.PutValue(i, "Context.Name", GetContextName(context, imageArr));
                 }
                 ds.Info = new AlfaDataSetInfo();
                 // Only the target name and the context name get column info, each with width 45.
@@ -67,6 +58,26 @@
             }
         }
 
+        // Returns the text shown in the context column for one navigation link. A blank text
+        // always means that the link has no context.
+        private string GetContextName(AlfaReference context, AlfaRefImageArray imageArr)
+        {
+            if (context.IsEmpty)
+                return string.Empty;
+
+            // The context is set, but no image was found for it.
+            int ix = imageArr.IndexOf(context);
+            if (ix == -1)
+                return "Unknown Object";
+
+            // An image without text must not look like a link without a context.
+            string image = imageArr[ix].Image;
+            if (string.IsNullOrEmpty(image))
+                return "Unknown Object";
+
+            return image;
+        }
+
     }
 
 }
